The two reverse lookups that take a fallback key factory each carry their own copy of the value-matching loop. A change to how values are matched could reach one and miss the other. Have one matching rule behind both, with signatures, returned keys and factory timing unchanged.

Both GetKeyOf and TryGetKeyOf, in the forms that take a Func<TKey> defaultKey, walk the dictionary and test Equals(value, kvp.Value) on each entry. On a hit one returns kvp.Key and the other assigns it and returns true; on a miss both fall back to defaultKey(). The loops differ only in how they hand back the answer, so the rule for what counts as a match is written out twice, and nothing keeps the copies in step.

The factory form of TryGetKeyOf only adds a fallback to a plain search, so I want it to ask the two-argument TryGetKeyOf first and call defaultKey() when that returns false. The factory form of GetKeyOf then becomes the same call with the flag ignored, because key holds the right answer either way. A private helper for the scan would also work, but it would be one more name for a search that already has one. The plain overload must use the same Equals test and stop at the first match, which is worth checking before relying on it.

Take a dictionary holding 1 to "a" and 2 to "b", with a factory returning -1. Looking up "b" gives 2 today, and true from the Try form, without running the factory. Looking up "z" gives -1, and false from the Try form, after running the factory once. The new lines give the same. A null factory still fails only on a miss. One small difference remains: key is already assigned by the plain search when the factory runs, so if the factory throws, a caller's out variable has probably been overwritten. I accept that, since an out value after an exception carries no meaning.

The navigator panel calls GetKeyOf with a station and no factory, so its call still binds to the same method. Tests should pin down a hit, a miss, a shared value returning the first enumerated key, and a factory call count of zero on a hit and one on a miss.

@@ -106,21 +106,20 @@
         /// <summary> Gets the first (only) matching key to the value provided, or the default value if not found. </summary>
         public static TKey GetKeyOf<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TValue value, Func<TKey> defaultKey)
         {
-            foreach (var kvp in dictionary)
-                if (Equals(value, kvp.Value)) return kvp.Key;
-
-            return defaultKey();
+            // The result flag is ignored on purpose: key holds either the match or the fallback.
+            TKey key;
+            dictionary.TryGetKeyOf(value, defaultKey, out key);
+            return key;
         }
 
         /// <summary> Returns whether the first (only) matching key to the value provided was found. Otherwise, sets <paramref name="key"/> to the default value. </summary>
         public static bool TryGetKeyOf<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TValue value, Func<TKey> defaultKey, out TKey key)
         {
-            foreach (var kvp in dictionary)
-                if (Equals(value, kvp.Value))
-                { key = kvp.Key; return true;}
-
-            // The fallback factory runs only when no value matched, so its cost or side effects
-            // apply only to misses.
+            // Matching is left to the overload without a factory, so there is a single rule for
+            // which key is found. The fallback factory runs only when no value matched, so its
+            // cost or side effects apply only to misses.
+            if (dictionary.TryGetKeyOf(value, out key)) return true;
+
             key = defaultKey();
             return false;
         }
